When a scene places several own models that the Windows model data lacks, the check stops at the first and names only that one. Whoever repairs the scene or the data has to fix it and try again to learn of the next. The error should name the missing models together, each once, and stay readable when there are many. The message for one missing model should not change.

RequirePlacedModels walks the placed IDs and throws from inside the loop as soon as an ID has an own-model source and TryResolve cannot find it. The InvalidDataException therefore carries exactly one ID, whichever comes first in the sequence. Everything after it goes unexamined, so a scene with five absent models needs five rounds of repair before it passes. The information is cheap to gather, because the same loop already has every ID within reach.

I want the loop to collect and the throw to come after it. The alternative is to leave this method alone and have a caller probe each ID with TryResolve, but that would repeat the own-model filter outside the class, and the filter belongs here. The exception type stays InvalidDataException, so code that catches it by type should keep working; whether anything compares the text of the message still has to be checked. For exactly one missing model I keep the present sentence as it is, and only two or more get a plural sentence that opens with the count.

Take a sequence in which model a is placed three times and model b once, both own models absent from the data. Today the message ends in a and says nothing of b. With the new lines it reads "2 geplaatste eigen modellen ontbreken in de Windows-modeldata: a, b". If only a is absent, placed three times, the result is the same as now: the singular sentence followed by a.

Repeats matter because a city can place one model many times, so I pass each ID through an ordinal HashSet before looking it up. That also keeps the order of first placement, which makes the message predictable. Two different variants of one absent source remain two entries, since the scene names them separately and the present message shows the full placed ID as well. A long list would make the error unreadable, so I name at most eight and close with the number left over: ten missing models give eight names and "en nog 2 andere". The leading count is always the full total. One side effect is that the sequence is now read to its end even when something is missing, which should be harmless for a finite list of placements. The overview comment at the top also says what this method does, so it should mention the combined error.

A test should pin the single case to its exact current text, including when that one ID repeats. It should then check that two missing IDs appear in placement order, that exactly eight are all named without a closing remainder, and that nine name eight and report one more. IDs that are not own models must still pass without being mentioned, and a sequence where everything resolves, or an empty one, must return without throwing.

@@ -3,7 +3,8 @@
  * every part of it before use. Each model's rows are checked against the pack's parts, a SHA-256
  * row hash and fixed limits. The rows are then turned into render instances, shadow boxes and
  * optional collision boxes. TryResolve finds a model by exact ID or by its source model, and
- * RequirePlacedModels uses it to reject placed own models that cannot be found. BindPhysics pushes
+ * RequirePlacedModels uses it to reject placed own models that cannot be found, naming them
+ * together in one error that is cut short when the list is long. BindPhysics pushes
  * the loaded collider definitions into the simulator, but only when at least one definition is new
  * or its row hash has changed.
  */
@@ -204,14 +205,26 @@
         mirror = recipe.Mirrored; return true;
     }
 
-    /// <summary>Rejects placed own models that are missing from this bundle.</summary>
+    /// <summary>
+    /// Rejects placed own models that are missing from this bundle. One error names them together,
+    /// each ID once and in the order of first placement.
+    /// </summary>
     internal void RequirePlacedModels(IEnumerable<string> ids)
     {
+        // A longer list is cut off after this many names, and the rest is only counted.
+        const int listed = 8;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var missing = new List<string>();
         // Only IDs whose source is an own model are checked, so other placed IDs pass without a
-        // lookup.
+        // lookup. An ID that is placed more than once is checked only the first time.
         foreach (string id in ids)
-            if (CityOwnModels.Is(CityModelVariants.SourceOf(id)) && !TryResolve(id, out _, out _))
-                throw new InvalidDataException("Een geplaatst eigen model ontbreekt in de Windows-modeldata: " + id);
+            if (seen.Add(id) && CityOwnModels.Is(CityModelVariants.SourceOf(id)) && !TryResolve(id, out _, out _))
+                missing.Add(id);
+        if (missing.Count == 0) return;
+        if (missing.Count == 1) throw new InvalidDataException("Een geplaatst eigen model ontbreekt in de Windows-modeldata: " + missing[0]);
+        string names = string.Join(", ", missing.Take(listed));
+        if (missing.Count > listed) names += $" en nog {missing.Count - listed} andere";
+        throw new InvalidDataException($"{missing.Count} geplaatste eigen modellen ontbreken in de Windows-modeldata: {names}");
     }
 
     /// <summary>Loads validated proprietary collision definitions into the simulator.</summary>
